A design cross-section always takes in everything the straight section line cuts on the surface, however far from the centre line it is. Where the road bends back, or another part of the design lies further along that line, those distant pieces land in the section as well. They stretch the extents, so the view zooms out, and they draw surface that has nothing to do with the station. Callers should be able to ask for a section that reaches only a given width left and right of the centre line, with the surface cut cleanly at those offsets. Sections built the present way must stay unlimited and unchanged.

Today the constructor takes every run that `surface.GetSection(m_centre, m_dRightAzimuth)` returns. It turns each run into a `JobPolyline` and feeds every location, mapped into section coordinates, into `m_extents`. The section line is a straight line through the centre at the right azimuth, so nothing limits how far out along it the surface is taken. On a curved or looping alignment, or a design with several carriageways, that line can cross the surface again tens or hundreds of metres from the station. Those crossings become extra polylines, and their offsets widen `GetFullXSectionExtents` and `GetBaseXSectionExtent`. The useful part of the section then shrinks to a sliver in the view.

What I want is an optional width on each side of the centre line. The section keeps only the surface whose offset lies between minus the left width and plus the right width. Where a run crosses one of those limits, the line stops exactly at the limit rather than at the nearest surface vertex inside it. Cutting at the last vertex inside would leave the section ragged and narrower than asked for. Dropping whole runs that stray outside would lose the part of the pavement that matters. So clipping against the offsets is the right tool. Offset is already the one quantity the section is defined by, the first coordinate that `MapPointOntoXSection` produces, so the limit is best expressed in it rather than as a world distance from the centre.

To avoid computing the offset formula in two places, I pull it into a private `OffsetOf`. `MapPointOntoXSection` then calls it and keeps its result unchanged. Clipping needs `m_centre` and `m_dRightAzimuth`, and both are assigned before the loop over runs, so `OffsetOf` is safe to call there.

The clipping itself works one segment at a time. The offset varies linearly along a straight segment between two run locations, so the parameters where it meets the two limits are `(limit - startOffset) / (endOffset - startOffset)`. The part of the segment inside runs from the larger of 0 and the nearer crossing to the smaller of 1 and the farther crossing. If that interval is empty, the segment lies wholly outside. If it starts after 0, the run enters from outside, so a fresh piece begins at the entry point. If it ends before 1, the run leaves, and the current piece is finished. This also handles a segment that jumps from beyond one limit to beyond the other. A run that leaves and comes back in splits into separate polylines, not one polyline bridging the gap. A segment whose two ends have the same offset has no crossing, and it is either wholly in or wholly out. Elevation is interpolated along with x and y, so the cut end sits on the surface.

The existing constructors must give exactly what they give now. One is the public one used for the station view; the other is the internal one the tests build from a centre and an azimuth. I make them chain to new overloads with `double.PositiveInfinity` on both sides. With infinite limits every offset passes the `IsWithinWidth` test, and `ClipToWidth` returns a run that lies wholly inside as the very same list. So unlimited sections keep the same points in the same polylines, including runs of one point or none. Those would otherwise be dropped by the rule that a clipped piece needs two points. Infinite limits also pass safely through the arithmetic, because `Math.Min` and `Math.Max` accept infinities. One infinite side with a finite other side works too.

The widths are distances to each side, so a negative width makes no sense. A NaN would make every comparison false and silently empty the section. I reject both with `ArgumentOutOfRangeException`, written as `!(width >= 0)` so that NaN is caught too. A width of zero on both sides leaves at most the degenerate crossing at the centre. A clipped piece with fewer than two points is never added, so such a section is empty apart from any run lying wholly at the centre.

Take a test-like case: centre (5, 5) and alignment azimuth 0. The right azimuth is then π/2, the sine is 1 and the cosine is 0, so the offset is just x − 5. Suppose a run has locations at x = 0, 5 and 10 along y = 5. Without limits, as today, one polyline holds the three locations, and the extents run from offset −5 to 5. With both widths 2, the first segment has offsets −5 to 0. The crossings fall at (−2 + 5) / 5 = 0.6 and (2 + 5) / 5 = 1.4, so the segment is kept from 0.6 to 1. The second segment has offsets 0 to 5, crossings at −0.4 and 0.4, and is kept from 0 to 0.4. The result is one polyline through x = 3, 5 and 7, with extents from −2 to 2. The elevations at 3 and 7 are interpolated between the neighbouring surface elevations.

A second case shows the cut where a run leaves. Take a run along y = 5 with locations at x = 5, 8 and 12, each with the same offset arithmetic, and widths of 10 left and 2 right. The first segment ends outside at offset 3, so the piece closes at x = 7. The second segment runs from offset 3 to 7, wholly outside, and adds nothing. The section then holds one polyline, from x = 5 to 7, and not the full run.

Apart from the new overloads, nothing a caller relies on changes. `GetPolylines` and `GetBasePolylines` still return the same list, and the extents still come only from what was put into the lines. The class summary has to say that the polylines are limited to the section's width. I also want the constructor comments to state that the existing forms are unlimited.

Tests should pin down a few things. Widths of 2 on the example above give exactly the three clipped points and extents of −2 to 2. A run that leaves and re-enters gives two polylines. Infinite widths give the run unchanged, like the existing test that expects a single line whose points map as before. A negative or NaN width throws. It is also worth checking that a vertex lying exactly on a limit does not produce a duplicated point at the end of a piece, which is why a point is only added when the kept interval has some length.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The cross-section of a design surface across an alignment at a station. Its polylines are
-    /// the surface along the section line, in world locations; its plane maps a world location to
+    /// the surface along the section line within the section's width each side of the centre line
+    /// (unlimited unless a width is given), cut at those widths, in world locations; its plane maps a world location to
     /// section coordinates: x the offset from the centre line (positive right of the alignment),
     /// y the elevation. Its extents are in section coordinates.
     /// </summary>
@@ -20,18 +21,38 @@
 
         private readonly NLLocation m_centre;
         private readonly double m_dRightAzimuth;
+        private readonly double m_dMinOffset;
+        private readonly double m_dMaxOffset;
         private readonly List<IGCPolyline> m_lines = new List<IGCPolyline>();
         private readonly NLExtents m_extents = new NLExtents();
 
-        /// <summary>The section of the surface across the alignment at the station.</summary>
+        /// <summary>The section of the surface across the alignment at the station, unlimited in width.</summary>
         public DesignXSection(SCS900Polyline alignment, double station, DesignSurface surface)
-            : this(LocationAt(alignment, station), AzimuthAt(alignment, station), surface)
-        {
-        }
-
-        /// <summary>The section of the surface through the centre, across an alignment running along the azimuth.</summary>
+            : this(alignment, station, surface, double.PositiveInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>The section of the surface across the alignment at the station, reaching the widths left and right of the centre line.</summary>
+        public DesignXSection(SCS900Polyline alignment, double station, DesignSurface surface, double leftWidth, double rightWidth)
+            : this(LocationAt(alignment, station), AzimuthAt(alignment, station), surface, leftWidth, rightWidth)
+        {
+        }
+
+        /// <summary>The section of the surface through the centre, across an alignment running along the azimuth, unlimited in width.</summary>
         internal DesignXSection(NLLocation centre, double alignmentAzimuth, DesignSurface surface)
-        {
+            : this(centre, alignmentAzimuth, surface, double.PositiveInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>The section of the surface through the centre, across an alignment running along the azimuth, reaching the widths left and right of the centre line.</summary>
+        internal DesignXSection(NLLocation centre, double alignmentAzimuth, DesignSurface surface, double leftWidth, double rightWidth)
+        {
+            if (!(leftWidth >= 0))
+                throw new ArgumentOutOfRangeException("leftWidth", "The width left of the centre line must not be negative.");
+            if (!(rightWidth >= 0))
+                throw new ArgumentOutOfRangeException("rightWidth", "The width right of the centre line must not be negative.");
+            m_dMinOffset = -leftWidth;
+            m_dMaxOffset = rightWidth;
             m_dRightAzimuth = NLMath.Mod2PI(alignmentAzimuth + NLMath.PI_DIV_2);
             double elevation = NLConstants.MissingValue;
             surface.GetGradeFromSurface(centre, ref elevation);
@@ -39,13 +60,16 @@
 
             foreach (List<NLLocation> run in surface.GetSection(m_centre, m_dRightAzimuth))
             {
-                List<IGCPoint> points = run.Select(l => (IGCPoint)new JobPoint(null, null, l, jobPointRecType.JD_PT_NONE, jobDataGroup.Invalid, null, null)).ToList();
-                m_lines.Add(new JobPolyline(null, points, Color.Black, null));
-                foreach (NLLocation location in run)
-                {
-                    NLLocation sectionLocation;
-                    MapPointOntoXSection(location, out sectionLocation);
-                    m_extents.AddPoint(sectionLocation);
+                foreach (List<NLLocation> piece in ClipToWidth(run))
+                {
+                    List<IGCPoint> points = piece.Select(l => (IGCPoint)new JobPoint(null, null, l, jobPointRecType.JD_PT_NONE, jobDataGroup.Invalid, null, null)).ToList();
+                    m_lines.Add(new JobPolyline(null, points, Color.Black, null));
+                    foreach (NLLocation location in piece)
+                    {
+                        NLLocation sectionLocation;
+                        MapPointOntoXSection(location, out sectionLocation);
+                        m_extents.AddPoint(sectionLocation);
+                    }
                 }
             }
         }
@@ -86,8 +110,80 @@
         /// <summary>The offset of the location from the centre along the section, and its elevation.</summary>
         public void MapPointOntoXSection(NLLocation location, out NLLocation result)
         {
-            double offset = (location.x - m_centre.x) * Math.Sin(m_dRightAzimuth) + (location.y - m_centre.y) * Math.Cos(m_dRightAzimuth);
-            result = new NLLocation(offset, location.z);
+            result = new NLLocation(OffsetOf(location), location.z);
+        }
+
+        /// <summary>The offset of the location from the centre along the section, positive right of the alignment.</summary>
+        private double OffsetOf(NLLocation location)
+        {
+            return (location.x - m_centre.x) * Math.Sin(m_dRightAzimuth) + (location.y - m_centre.y) * Math.Cos(m_dRightAzimuth);
+        }
+
+        private bool IsWithinWidth(NLLocation location)
+        {
+            double offset = OffsetOf(location);
+            return offset >= m_dMinOffset && offset <= m_dMaxOffset;
+        }
+
+        /// <summary>
+        /// The parts of the run within the section's width, each cut where the run crosses a width;
+        /// a run wholly within the width is returned as it is.
+        /// </summary>
+        private IEnumerable<List<NLLocation>> ClipToWidth(List<NLLocation> run)
+        {
+            if (run.All(l => IsWithinWidth(l)))
+            {
+                yield return run;
+                yield break;
+            }
+            List<NLLocation> piece = new List<NLLocation>();
+            for (int i = 1; i < run.Count; i++)
+            {
+                double startOffset = OffsetOf(run[i - 1]);
+                double endOffset = OffsetOf(run[i]);
+                double enter = 0;
+                double exit = 1;
+                if (startOffset == endOffset)
+                {
+                    if (!IsWithinWidth(run[i - 1]))
+                        exit = -1;
+                }
+                else
+                {
+                    double toMin = (m_dMinOffset - startOffset) / (endOffset - startOffset);
+                    double toMax = (m_dMaxOffset - startOffset) / (endOffset - startOffset);
+                    enter = Math.Max(0, Math.Min(toMin, toMax));
+                    exit = Math.Min(1, Math.Max(toMin, toMax));
+                }
+                if (enter > exit)
+                    continue;
+                if (enter > 0 || piece.Count == 0)
+                {
+                    if (piece.Count > 1)
+                        yield return piece;
+                    piece = new List<NLLocation> { Between(run[i - 1], run[i], enter) };
+                }
+                if (exit > enter)
+                    piece.Add(Between(run[i - 1], run[i], exit));
+                if (exit < 1)
+                {
+                    if (piece.Count > 1)
+                        yield return piece;
+                    piece = new List<NLLocation>();
+                }
+            }
+            if (piece.Count > 1)
+                yield return piece;
+        }
+
+        /// <summary>The location the fraction of the way from start to end.</summary>
+        private static NLLocation Between(NLLocation start, NLLocation end, double fraction)
+        {
+            if (fraction <= 0)
+                return start;
+            if (fraction >= 1)
+                return end;
+            return new NLLocation(start.x + (end.x - start.x) * fraction, start.y + (end.y - start.y) * fraction, start.z + (end.z - start.z) * fraction);
         }
 
         private static NLLocation LocationAt(SCS900Polyline alignment, double station)
